In CreateSysCellBy, the "名称" and "所属元素" columns each carry their own copy of the same steps: find the property, resolve its schema property, get a grid editor and initialise it. Both copies also run a property search whose result nobody uses. The only real difference, that name cells fall back to a plain text editor and owner cells do not, is hard to spot. We want those steps to exist once, with that difference plain to read and the unused search gone. Every cell must come out as it does today, including owner cells left without an editor.

CreateSysCellBy chooses what to do from the column caption. For "名称" it makes a SysCell, sets RowId and ColumnId, asks the data-access service for the "name" property, resolves its schema property, fetches a GridEditor and initialises it. For "所属元素" it does all of that again with "owner". Apart from the local variable name and a blank line or two, the sequence is the same text twice, so any correction to how an editor is fetched or initialised has to be made in both places.

What really differs is small. The first difference is the property name passed to GetDataPropertyBy. The second is what happens when the service, the property or the schema property is missing: the name column builds a TableStringEditor from dataItem.Value, while the owner column returns the cell with no editor assigned. Today a reader has to compare two long nested blocks to discover that the second difference exists, and could easily take it for an oversight.

Both copies also declare a dataProperty local, filled by a Find over dataItem.DataProperties for the schema property's id. Neither copy reads it afterwards: Init receives name or owner, the property the access service returned. The search adds nothing to the cell and suggests a dependency that is not there, so I do not carry it into the shared version.

My approach is to let one branch serve both captions. A boolean, isNameColumn, records which of the two it is, and a propertyName string picks "name" or "owner" from it. The lookup then works on a neutrally named property local, and the text fallback sits under a test of isNameColumn, so the one behavioural difference is stated in one condition right where it applies.

The obvious alternative is a private helper that takes the cell and the property name and tries to attach an editor. It would have to report something subtle, though. Once the schema property resolves, the name branch returns the cell even when GetEditorInstance gives back null, and the text fallback is skipped. The helper's result would therefore mean "the schema property resolved", not "an editor was set", and a caller could easily misread it. With only two users of the logic, keeping the flow inside one branch leaves that early return where it is and avoids a misleading boolean.

That early return is the case I most want to preserve. For the name column it already means that a null editor gives a cell with no editor, not a text one. The owner column has no such return inside its nested block, but it reaches its own return cell straight after, with nothing assigned in between. Sending owner cells through the early return gives the same cell, and the comment there should say that it covers either column.

Take an item with Id "a1" and Value "Motor" that has no "name" property. Under the present lines the "名称" cell gets RowId "a1", the null check on name fails, and a TableStringEditor with default text "Motor" is assigned. Under the new lines propertyName is "name", property is null, control drops past the block, isNameColumn is true, and the same editor with "Motor" is assigned. If the same item also lacks an "owner" property, the "所属元素" cell today comes back with RowId "a1" and no editor. In the merged branch propertyName is "owner", property is null, isNameColumn is false, and the cell is returned just as bare.

When everything resolves, both columns still call editor.Init with the item, the property found by the access service and the schema property, then InitDefaultValue, then assign the editor to the cell. The order of those calls does not change. A caption that is neither of the two still moves on to the "类型" test, because the combined condition is false for it.

Dropping the unused search has one theoretical effect. If DataProperties were null, the Find would throw, and it no longer will. Since the access service has just returned a property for that same item, the list is probably populated by then, and I expect reading it to have no side effect that anything depends on, though the getter is worth a quick check. UcDeployedArtifactsViewModel creates this table with the parameterless constructor and keeps it in its BaseTable property, neither of which is touched, and the signature of CreateSysCellBy stays as it is.

A test should pin down the matrix of the two captions against three outcomes: the property is missing, the schema property resolves but no editor comes back, and an editor comes back. The telling cells are the missing property, where only the name column gets a TableStringEditor, and the null editor, where neither column gets one. It should also check that Init receives the "owner" property for the owner column, since a mistake in choosing propertyName is the most likely slip in a merge like this.

@@ -73,73 +73,48 @@
         public override SysCell CreateSysCellBy(DataItem dataItem, SysColumn column)
         {
             // Checks run on Caption, not on Key, and follow the strings set in InitData.
-            if (column.Caption== "名称")
+            bool isNameColumn = column.Caption == "名称";
+            if (isNameColumn || column.Caption == "所属元素")
             {
                 SysCell cell = new SysCell();
                 cell.RowId = dataItem.Id;
                 cell.ColumnId = column.Key;
+                // The two columns differ only in the property they show and in the fallback below.
+                string propertyName = isNameColumn ? "name" : "owner";
                 IDataPropertyAccess access = null;
-                // The editor path needs four things: the data-access service, a "name" property,
-                // its schema property and an editor. If any of the first three fails, control
-                // drops to the plain string editor below.
+                // The editor path needs four things: the data-access service, the "name" or
+                // "owner" property, its schema property and an editor. If any of the first three
+                // fails, control drops past this block to the fallback.
                 if (DataAccessService.GetProxy().GetService(out access))
                 {
-                    DataProperty name = access.GetDataPropertyBy(dataItem, "name");
-                    if (name != null)
+                    DataProperty property = access.GetDataPropertyBy(dataItem, propertyName);
+                    if (property != null)
                     {
-                        if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(name.SchemaId, out SchemaPropertyItem schemaProperty))
+                        if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(property.SchemaId, out SchemaPropertyItem schemaProperty))
                         {
-                            DataProperty dataProperty = dataItem.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
                             GridEditor editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
                             if (editor != null)
                             {
-                                editor.Init(dataItem, name, schemaProperty);
+                                editor.Init(dataItem, property, schemaProperty);
 
                                 editor.InitDefaultValue();
                                 cell.Editor = editor;
                             }
-                            // Once the schema property resolves, the cell is returned here even
-                            // when no editor came back, so it then has no editor and the string
-                            // fallback is not used.
+                            // Once the schema property resolves, a cell of either column is
+                            // returned here even when no editor came back, so it then has no
+                            // editor and the string fallback is not used.
                             return cell;
                         }
                     }
                 }
-                // The fallback editor shows dataItem.Value as its default text.
-                TableStringEditor tsEditor = new TableStringEditor();
-                tsEditor.InstantiatedEditor();
-                tsEditor.SetDefaultValue(dataItem.Value);
-                cell.Editor = tsEditor;
-                return cell;
-            }
-            else if(column.Caption== "所属元素")
-            {
-                SysCell cell = new SysCell();
-                cell.RowId = dataItem.Id;
-                cell.ColumnId = column.Key;
-
-                IDataPropertyAccess access = null;
-                // Unlike the name column, this branch has no fallback: if any lookup fails, the
-                // cell is returned with no editor.
-                if (DataAccessService.GetProxy().GetService(out access))
+                // The fallback editor shows dataItem.Value as its default text. Only the name
+                // column has one: an owner cell that gets here is returned with no editor.
+                if (isNameColumn)
                 {
-                    DataProperty owner = access.GetDataPropertyBy(dataItem, "owner");
-                    if (owner != null)
-                    {
-                        if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(owner.SchemaId, out SchemaPropertyItem schemaProperty))
-                        {
-                            DataProperty dataProperty = dataItem.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
-
-                            GridEditor editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
-                            if (editor != null)
-                            {
-                                editor.Init(dataItem, owner, schemaProperty);
-
-                                editor.InitDefaultValue();
-                                cell.Editor = editor;
-                            }
-                        }
-                    }
+                    TableStringEditor tsEditor = new TableStringEditor();
+                    tsEditor.InstantiatedEditor();
+                    tsEditor.SetDefaultValue(dataItem.Value);
+                    cell.Editor = tsEditor;
                 }
                 return cell;
             }else if(column.Caption=="类型")
